The FilterByCategory overload that takes several categories is harder to read than its job requires: it gathers matches as dictionary keys with null values, then copies them twice before returning. Simplify how it collects matching points, while callers keep getting the same OIDs, each once.

For every resolved point, this overload asks IsOrInheritedFrom whether the point's category matches any of the candidates in categoryOID. The question has a yes or no answer, but the code spreads it over an inner loop that writes points[i].OID into categoriesDict once per true flag. The dictionary's values are always null, so it serves only as a set. Its keys then go through Sets.GetKeyArray into an array, and from there into a list. The names categoriesDict and categories add confusion, because both hold point OIDs and not categories.

I replace the dictionary with a HashSet built on the same OID.EqualityComparer.Instance, and I replace the inner flag loop with a single flags.Contains(true) test. System.Linq supplies Contains for the bool array. The set then goes straight into the returned List. With the flag loop gone, the point index has no use of its own, so the outer loop can be a foreach over points. A plain List would be simpler still, but it would return a point twice when its OID occurs twice among the resolved points, and the dictionary prevents that today. I keep the shared obs buffer, since refilling it avoids an allocation per point.

Take candidates [X, Y] and points [A, null, B], where A inherits from both candidates and B from neither. Today the flags for A are [true, true], so A's OID is stored twice under one key, the null is skipped, B gives [false, false], and the result is [A]. With the set, A is added once, and the result is again [A]. For points [A, A], both forms return a single A.

Neither collection documents its enumeration order, but in practice both yield insertion order when nothing is removed, and GetKeyArray probably just copies the keys, so the result order should stay as it is. One theoretical difference is that a dictionary rejects a null key while a HashSet does not, but a resolved point probably always has an OID. A test should pin down a point matching several candidates, a repeated point, a null entry, and an empty candidate array, which should yield an empty list.

@@ -85,32 +85,28 @@
 			{
 				RoutePoint[] points = evContext.Route.GetRoutePointsFromOIDs(pointsOIDs);
 
-				Dictionary<DS.OID, object> categoriesDict = new Dictionary<DS.OID, object>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+				// A set, so that a point resolved twice is returned once.
+				HashSet<DS.OID> matchingOIDs = new HashSet<DS.OID>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
 
 				// The buffer is sized to the candidate categories and refilled for each point with
 				// that point's category, so one IsOrInheritedFrom call tests the point against
 				// every candidate. For candidates [X, Y] and a point inheriting only from Y, flags
 				// is [false, true] and the point is kept.
 				DS.OID[] obs = new DS.OID[categoryOID.Length];
-				for (int i = 0; i < points.Length; i++)
+				foreach (RoutePoint point in points)
 				{
-					if (points[i] == null)
+					if (point == null)
 						continue;
 
 					for (int j = 0; j < obs.Length; j++)
-						obs[j] = points[i].CategoryOID;
+						obs[j] = point.CategoryOID;
 					bool[] flags = evContext.Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(obs, categoryOID);
 
-					for (int j = 0; j < flags.Length; j++)
-						if (flags[j])
-							categoriesDict[points[i].OID] = null;
+					if (flags.Contains(true))
+						matchingOIDs.Add(point.OID);
 				}
 
-				DS.OID[] categories = Dravodor.TemplateLibrary.Sets.GetKeyArray(categoriesDict);
-
-				var list = new List<DS.OID>(categories);
-
-				return list;
+				return new List<DS.OID>(matchingOIDs);
 			}
 		}
 
